While a guest confirmation window is open, every login button in the set ignores taps, yet nothing about the buttons shows it. A player who taps a blocked button gets no hint that it is unavailable, and the screen simply seems dead.

Make the buttons in both login sets look faded for as long as they are blocked, and return them to their earlier look when the window closes. When clicks are accepted and which window opens must stay as they are. A window that closes after the login screen has gone must not cause an error.

The two login sets each carry a private _clickEnable flag. Tapping the guest button turns the flag off and then opens one of two confirmation windows, and the window's close callback turns it back on. The header comment describes that flag as the thing that blocks further clicks, and the comment in the guest handler says the other login buttons are blocked too until the window closes.

The flag is a plain bool, and setting it touches nothing on screen. At the three points in each class where it is written, the code only assigns it; no colour, alpha or state of any button follows. So the set goes from accepting taps to swallowing them with no visible sign. Whether the window hides the buttons completely probably depends on its layout, and the comments suggest the buttons can still be reached.

The fix therefore belongs exactly where the flag changes. I want one small method per set that writes the flag and updates the look together, so that the two cannot drift apart. The guest handler calls it with false in both branches, the close callback calls it with true, and the bare assignments in those places go away.

The most obvious way to show a blocked button is to set interactable to false on each Button. I decide against it because the base class already greys the buttons in _buttonList, as the comment in InitUI says, and it may well use the same property. Turning interactable back on when the window closes could then undo a greying that the base still wants. Fading needs a channel of its own.

A CanvasGroup gives me that channel. Its alpha applies to the button's graphic and everything under it, it multiplies with whatever colour the button already has, and adding one with its default values changes nothing on screen. I leave its interactable and raycast settings alone, because the existing flag already decides whether a click counts and I do not want two mechanisms answering that question.

Both sets need the same fading, so I put it in a small plain class in the same file, LoginButtonFader, and give each set its own instance. Lifting the guest handling into a shared parent would also remove some repetition, but it would move much more code than this feature calls for. Adding the logic to the base would reach login sets that may have no guest window at all. A plain class also leaves the inheritance of both components untouched.

The fader has to know the buttons, and InitUI is where the fields are filled, so each set hands its buttons over at the end of that method. For the first set that is _facebookButton and _guestButton; for the second it is _wxButton, _qqButton and _iosGuestButton. Binding replaces any earlier list, in the same spirit as the _buttonList.Clear() call at the top of InitUI. A lookup can probably come back empty, so a null button is skipped when fading.

Before it fades a button, the fader remembers the alpha the group had. Resetting everything to 1 would be simpler, but it would be wrong for a button that already carries a CanvasGroup with some other value. Remembering also makes a second request to fade harmless: a group already in the dictionary is left alone, so its alpha is not halved twice and the remembered value is not overwritten with the faded one.

Take the first set with no CanvasGroup on its buttons and a saved platform of -1. Today a tap on the guest button sets the flag to false and opens the UIIOSGuestLoginConfirm_NoAccount window, while both buttons keep the full alpha they had. With the new behaviour the same tap sets the flag to false, gives each button a group whose alpha goes from 1 to 0.5, and opens the same window. When the window closes, the flag becomes true and both alphas return to 1.

Now take the second set with a saved platform of 3 and a group at alpha 0.8 already on _qqButton. The UIIOSGuestLoginConfirm_ValidAccount window opens in both cases. Today the alpha stays at 0.8 throughout; afterwards it drops to 0.4 while the window is up and comes back to 0.8, not to 1.

The order of the steps matters. The flag goes off before the coroutine that opens the window starts, and the fading has to sit at the same point. If a window were ever to close within that same call, the callback would then restore the buttons after they had been faded, and not the other way round. Keeping both in one method preserves that order without further thought.

The close callback needs the most care. Confirming a guest login probably leads away from the login screen, so the callback may arrive once the buttons are destroyed. Today that is harmless, because it only writes a bool. Setting the alpha of a destroyed CanvasGroup would throw, so the restore step checks each group with Unity's null comparison and skips those that are gone. It then empties the dictionary, and the next opening starts from fresh values.

One existing limit becomes easier to see. If a window never reports that it has closed, the flag stays false today and the buttons stay dead; with this change they stay faded as well. I think that is the honest picture of the state, and recovering from a window that fails to open is a separate matter. The header comment should mention the fading, since it describes what happens while the flag is off.

A test should tap the guest button and check that every button in the set is at half its former alpha, then close the window and check that each former value is back, including one that starts at 0.8. Another should destroy the set while the window is open and check that closing it raises nothing. The raid and social tests wait for a LoginButtonFacebook to appear through FindObjectOfType, so that class keeps its name and its base, and those waits go on working.

@@ -2,16 +2,87 @@
  * Two login button sets: one with Facebook and guest buttons, and one with WeChat, QQ and iOS
  * guest buttons. Each finds its buttons in InitUI and wires handlers in Init. A per-instance
  * _clickEnable flag blocks further clicks while a guest confirmation window is open, and that
- * window's close callback restores it.
+ * window's close callback restores it. The buttons of the set are drawn faded for as long as the
+ * flag is off, so that a blocked button also looks blocked.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
+
+/*
+ * Draws a set of login buttons faded while they do not take clicks. Only the alpha of a CanvasGroup
+ * on each button is changed, so the greying done by LoginButtonBase is left alone.
+ */
+public class LoginButtonFader
+{
+    const float FadedAlpha = 0.5f;
+
+    readonly List<Button> _buttons = new List<Button>();
+    // The alpha each faded group had before, kept until the group is restored.
+    readonly Dictionary<CanvasGroup, float> _normalAlphas = new Dictionary<CanvasGroup, float>();
+
+    public void Bind(params Button[] buttons)
+    {
+        _buttons.Clear();
+        _buttons.AddRange(buttons);
+    }
+
+    public void SetFaded(bool faded)
+    {
+        if (faded)
+        {
+            Fade();
+        }
+        else
+        {
+            Restore();
+        }
+    }
+
+    void Fade()
+    {
+        foreach (Button button in _buttons)
+        {
+            if (button == null)
+            {
+                continue;
+            }
+
+            CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // A group that is already faded keeps the alpha remembered the first time.
+            if (!_normalAlphas.ContainsKey(canvasGroup))
+            {
+                _normalAlphas.Add(canvasGroup, canvasGroup.alpha);
+                canvasGroup.alpha *= FadedAlpha;
+            }
+        }
+    }
+
+    void Restore()
+    {
+        foreach (KeyValuePair<CanvasGroup, float> pair in _normalAlphas)
+        {
+            // The window can close after the login buttons have been destroyed.
+            if (pair.Key != null)
+            {
+                pair.Key.alpha = pair.Value;
+            }
+        }
+        _normalAlphas.Clear();
+    }
+}
 
 public class LoginButtonFacebook : LoginButtonBase
 {
     Button _facebookButton;
     Button _guestButton;
+    readonly LoginButtonFader _fader = new LoginButtonFader();
     bool _clickEnable = true;
 
     protected override void InitUI()
@@ -20,6 +91,7 @@
         _buttonList.Clear();
         _facebookButton = FindButton("FacebookButton");
         _guestButton = FindButton("GuestButton");
+        _fader.Bind(_facebookButton, _guestButton);
     }
 
     public override void Init()
@@ -50,19 +122,26 @@
         {
             // Disabled before opening so that repeated taps cannot open another window; the other
             // login buttons are also blocked until it closes.
-            _clickEnable = false;
+            SetClickEnable(false);
             CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIIOSGuestLoginConfirm_ValidAccount, OnLoginConfirmPanelClose));
         }
         else
         {
-            _clickEnable = false;
+            SetClickEnable(false);
             CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIIOSGuestLoginConfirm_NoAccount, OnLoginConfirmPanelClose));
         }
     }
 
+    // Keeps the look of the buttons in step with whether they take clicks.
+    void SetClickEnable(bool enable)
+    {
+        _clickEnable = enable;
+        _fader.SetFaded(!enable);
+    }
+
     void OnLoginConfirmPanelClose(object param)
     {
-        _clickEnable = true;
+        SetClickEnable(true);
     }
 }
 
@@ -71,6 +150,7 @@
     Button _wxButton;
     Button _qqButton;
     Button _iosGuestButton;
+    readonly LoginButtonFader _fader = new LoginButtonFader();
     bool _clickEnable = true;
 
     protected override void InitUI()
@@ -79,6 +159,7 @@
         _wxButton = FindButton("WXButton/WXButton");
         _qqButton = FindButton("QQButton/QQButton");
         _iosGuestButton = FindButton("iOSGuestButton/GuestButton");
+        _fader.Bind(_wxButton, _qqButton, _iosGuestButton);
     }
 
     protected override void OnOpen()
@@ -137,18 +218,25 @@
         {
             // Same gating as the Facebook set: the flag goes off, then the saved platform chooses
             // one of two confirmation windows.
-            _clickEnable = false;
+            SetClickEnable(false);
             CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIIOSGuestLoginConfirm_ValidAccount, OnLoginConfirmPanelClose));
         }
         else
         {
-            _clickEnable = false;
+            SetClickEnable(false);
             CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIIOSGuestLoginConfirm_NoAccount, OnLoginConfirmPanelClose));
         }
     }
 
+    // Keeps the look of the buttons in step with whether they take clicks.
+    void SetClickEnable(bool enable)
+    {
+        _clickEnable = enable;
+        _fader.SetFaded(!enable);
+    }
+
     void OnLoginConfirmPanelClose(object param)
     {
-        _clickEnable = true;
+        SetClickEnable(true);
     }
 }
